When these start-up tests fail, the output often does not say what went wrong. If quitting never wrote the prefs file, the test dies with a bare FileNotFoundException. If pressing the start button never creates the game object, it dies with a NullReferenceException. The life-timer and button checks report only "Assert.True() Failure", with no hint of which frame or phase broke or how far off the value was. Each failure should say what was expected, in the game's own terms, and include the numbers or log needed to tell where to look.

The tests drive the game through Play and read back its log and prefs file. Most of their checks are xUnit Equal or Contains, and those already print expected and actual values when they fail. The weak spots are elsewhere: a few places call into something that can throw before any assertion runs, and a few boolean assertions have no message.

The first kind appears twice, as File.ReadAllText(Play.prefs). In BootSavesAndLaterRunCatchesUpLives it runs right after Engine.Quit(). In ALifeComesBackWhileRunning it runs after a life is refilled. If the game never saved, both throw FileNotFoundException from the file system. That points at the test line and says nothing about which save was missing or what the game logged. A failed save is the most likely way either check breaks, so it deserves a clear report.

I want one small helper that asserts the file exists, with a message naming the path, the moment the save was expected, and the current Play.log, and then returns the text. Both call sites pass a short phrase for their moment: "after the first boot quit" and "after a life came back while running". Concatenating Play.log into the message calls its ToString, which the file already uses on it. When the file is present, the helper returns exactly what File.ReadAllText returned before, so the foreach over keys and the Contains on "life\t2" check the same text as today.

I considered wrapping the reads in try/catch and rethrowing with context. A plain existence assertion is simpler and matches how the rest of the file reports problems, through Assert. It also keeps the real read outside any catch, so any other IO error still surfaces unchanged.

The second throw is in TitleStartsTheShooterOnlyFromItsButton. The line Assert.NotNull(GameObject.Find("gamemain").GetComponent<game>()) calls GetComponent on whatever Find returns. If the press at y 280 did not start the shooter, Find returns null and the test stops with a NullReferenceException instead of a failed assertion. I will find the object first and assert it is non-null, with a message saying the press at y 280 did not create gamemain, plus the log. Only then do I assert that it carries a game component. That makes two checks where there was one, and together they are at least as strict. A missing component still fails on Assert.NotNull, as before.

The earlier Assert.Null(GameObject.Find("gamemain")) can stay as it is. xUnit already reports the unexpected object there, and rewriting it as a comparison could change the null semantics of a Unity object.

The third spot is the age check after the running refill: Assert.True(Ticks(0) - base_time_lifeup < 10000000L). The comment above it explains the intent: a base moved forward by exactly one period would still be over a second old. When that happens, all the runner shows is that the condition was false. I will compute the age once and give the message the age in seconds, using a division by 10000000.0. That value tells the two likely bugs apart. Take the case the comment warns about. The base is set 901 s back and advanced by one 900 s period, so it ends about 1 s old. Today the output is "Assert.True() Failure". With the change it reads like "base_time_lifeup is 1.00… s old after the refill; it should be under 1 s". A base that was never moved would report about 901 s instead. The bound itself stays strictly less than 10000000 ticks.

The last spot is ButtonPressIsAReleaseOverItForOneFrame. It calls CheckPressed four times under bare Assert.True and Assert.False, and three of those calls are literally the same line. A failure's line number does identify it, but reading it back against the frame sequence takes effort. Each assertion gets a message naming its phase: held over the button with no press yet, the release frame, one frame after the release, and a release after sliding off. CheckPressed is still called exactly once per check in the same order, so any state it consumes is read at the same frames as today.

Some edge cases need care. The helper must not read the file before asserting that it exists. The messages must not change what is compared, only what is printed. Building the message strings calls Play.log's ToString eagerly even when the test passes. That is cheap and has no side effects on the game, since the existing "First Boot" checks already call it freely. The AwakeFitsTheScreen theory and the Equal checks on lives and base_time_lifeup already report their values well, so I leave them alone.

No new imports are needed: File is from System.IO and Assert from Xunit, both already imported. Nothing outside the test class calls these members, and the new helper is private and static like Ticks. Every existing check keeps its strength. The prefs reads gain an existence check, the gamemain check gains a non-null step, and the boolean checks gain messages without changing their conditions.

@@ -16,6 +16,16 @@
 	/// </summary>
 	static long Ticks(double secondsAgo) { return DateTime.Now.Ticks - (long)(secondsAgo * 10000000); }
 
+	/// <summary>
+	/// Reads the prefs file the game wrote, failing with when it was expected and the game log
+	/// rather than a bare FileNotFoundException when nothing was saved.
+	/// </summary>
+	static string ReadPrefs(string when)
+	{
+		Assert.True(File.Exists(Play.prefs), "No prefs file at " + Play.prefs + " " + when + "; log:\n" + Play.log);
+		return File.ReadAllText(Play.prefs);
+	}
+
 	[Fact]
 	public void BootSavesAndLaterRunCatchesUpLives()
 	{
@@ -24,7 +34,7 @@
 		Assert.Equal(3, MainStep.userdata.life);
 		Play.Frames(3);
 		Engine.Quit();
-		string saved = File.ReadAllText(Play.prefs);
+		string saved = ReadPrefs("after the first boot quit");
 		foreach (string key in new[] { "bootcount\t1", "cur_level\t0", "life\t3", "timelife\t", "sound_f\t1", "item0\t0", "item1\t0", "datetime\t" })
 			Assert.Contains(key, saved);
 
@@ -59,8 +69,9 @@
 		Assert.Equal(2, MainStep.userdata.life);
 		// A base moved forward by exactly one period would still be over a second old, so this
 		// requires the base to land nearer now.
-		Assert.True(Ticks(0) - MainStep.userdata.base_time_lifeup < 10000000L);
-		Assert.Contains("life\t2", File.ReadAllText(Play.prefs));
+		long age = Ticks(0) - MainStep.userdata.base_time_lifeup;
+		Assert.True(age < 10000000L, "base_time_lifeup is " + age / 10000000.0 + " s old after the refill; it should be under 1 s");
+		Assert.Contains("life\t2", ReadPrefs("after a life came back while running"));
 	}
 
 	[Fact]
@@ -81,7 +92,9 @@
 
 		Play.Press(320, 280);
 		Assert.Equal(1, Play.Count("sound: sound/se/cursor33"));
-		Assert.NotNull(GameObject.Find("gamemain").GetComponent<game>());
+		GameObject gamemain = GameObject.Find("gamemain");
+		Assert.True(gamemain != null, "Pressing the start button at y 280 did not create gamemain; log:\n" + Play.log);
+		Assert.NotNull(gamemain.GetComponent<game>());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Title"));
 	}
 
@@ -112,17 +125,17 @@
 		btn2d btn = b.GetComponent<btn2d>();
 
 		Play.Frames(2, 100, 860, true);
-		Assert.False(btn.CheckPressed());
+		Assert.False(btn.CheckPressed(), "CheckPressed reported a press while the pointer is still held over the button");
 		// The press shows only on the release frame over the button and is gone the next frame.
 		Play.Frames(1, 100, 860, false);
-		Assert.True(btn.CheckPressed());
+		Assert.True(btn.CheckPressed(), "CheckPressed missed the release frame over the button");
 		Play.Frames(1, 100, 860, false);
-		Assert.False(btn.CheckPressed());
+		Assert.False(btn.CheckPressed(), "CheckPressed still reports the press one frame after the release");
 
 		// Sliding off the button before release reports no press.
 		Play.Frames(2, 100, 860, true);
 		Play.Frames(2, 300, 860, true);
 		Play.Frames(1, 300, 860, false);
-		Assert.False(btn.CheckPressed());
+		Assert.False(btn.CheckPressed(), "CheckPressed reported a press for a release after sliding off the button");
 	}
 }
